The order parser in PedidoRepository is hard to read. Every field repeats its full path from the order root, such as the cabecalho, infoCadastro, det item, produto and imposto sections, and each path is padded with null-forgiving operators. The pt-BR culture is looked up again for every date. The items array is read with an `as` cast that is then forced non-null, and there is a null check on an object that was just constructed. I want the parsing to read section by section. The resulting orders, retries and log messages must not change.

The loop over listaPedidos builds each Pedido by indexing from the order root every time. The header fields are read as listaPedido["cabecalho"]!["codigo_pedido"]! and its siblings. The registration fields repeat listaPedido["infoCadastro"]! six times. Inside the items loop, every product field repeats itemPedido["produto"]!. The reader has to scan a dozen nearly identical chains to see which section each value comes from. Each chain also carries two null-forgiving operators that say nothing new, because a missing section already throws on the next indexer and sends the page into a retry.

The cure is the usual one. I take each JSON section once into a named local and read the fields from it. For the order, that means cabecalho, infoCadastro and informacoesAdicionais. For each item, it means imposto and dadosProduto. I call the product section dadosProduto instead of produto because produto is already the resolved Produto from entidades.Produtos. The initializer then reads as cabecalho["etapa"], infoCadastro["faturado"] and dadosProduto["valor_unitario"], and the section is obvious at a glance.

The numero_pedido value is read twice today, once inside the seller warning and once in the initializer. I read it once into numeroPedido, next to the section locals, and use it in both places. The warning text and its arguments stay the same. Only the value comes from a local now.

The two dates each call CultureInfo.GetCultureInfo("pt-BR") inline. The culture is cached by the runtime, so this is not about speed. The call is noise inside an already long initializer, and it hides the one fact that matters: the parsing is day-first. I hoist it into a private static readonly field, CulturaPtBr, on the class. The existing comment that both dates are parsed with pt-BR culture stays true as written.

The items array is read as listaPedido["det"] as JArray and then iterated as itensPedido!. The `as` says the value may be something else, and the `!` then claims it cannot be null. The two contradict each other. The page array a few lines above already uses the other idiom, (JArray)jsonPedidos["pedido_venda_produto"]!. I use the same direct cast for det and iterate it in place, so the itensPedido local disappears.

That cast is the one spot where the failure shape changes, so I check it. If det is missing, both versions end up enumerating null and throw a NullReferenceException. If det exists but is not an array, the old code gets null from `as` and fails the same way, while the new code throws an InvalidCastException from the cast. Both land in the same catch block, get logged with the page and attempt numbers, wait 10 seconds and retry. After five failures the same generic exception is thrown. Only the exception type written to the log differs, and I accept that. The message a caller finally sees does not change.

The final `if (pedido != null)` before `_pedidos.Add(pedido)` guards a variable assigned from `new Pedido()` a few lines earlier. It can never be null, so the check only suggests that some path produces no order, and none does. It becomes a plain add.

I also compare the order of evaluation. Today codVend is read first, then the seller lookup runs, then cabecalho and infoCadastro are touched. In the new code the section locals and numeroPedido are read before codVend. Indexing a JToken for an absent key returns null without throwing. So taking a missing section into a local is harmless, and the failure moves to its first field access, which happens before the order is added either way. The one earlier read is numeroPedido. If cabecalho is missing, the order now fails on that read instead of later in the initializer. Both happen inside the same try, so the retry behaviour is the same.

I keep one distinction. A missing section throws. A present section with a missing field gives a null token, which the string casts turn into null and the decimal casts reject. That holds the same way whether the chain starts at the root or at a local. No field that used to come out as null now throws, and none that used to throw now passes.

Take an order whose cabecalho has numero_pedido "1001", whose codVend is 0, and whose infoCadastro has dInc "05/03/2024". Today codigoVendedor is 0, so no warning is logged, nomeVendedor is "ND", and dataInclusao is 5 March 2024 under pt-BR. In the new code numeroPedido is "1001" and is assigned to numeroPedido on the Pedido. codigoVendedor is still 0 with no warning, nomeVendedor is still "ND", and Convert.ToDateTime with CulturaPtBr still gives 5 March, not 3 May.

Take an item with produto.valor_total 150 and valor_mercadoria 120. With abateImpostos false, valorTotal is 150 today and stays 150 when read through dadosProduto. With true it is 120 in both versions. The ternary on the field name is kept exactly as it is. The Portuguese comment above it is a separate matter and stays untouched. The IPI and ICMS ST values still come from imposto.ipi.valor_ipi and imposto.icms_st.valor_icms_st, now reached through the imposto local.

I considered going further and projecting each section into a small typed model with ToObject. I rejected it. It would change the conversion rules for every field, for example how dates and decimals are coerced and what a missing key becomes. It would also spread across the Models namespace. Section locals keep the exact JToken cast semantics and stay inside this method.

None of the public surface moves. GetAllAsync keeps its signature. Program.cs passes the company, entidades, abateImpostos and a logger, and the repository test calls it with empty Produtos and Vendedores and expects a single order. Both keep working unchanged. The retry loop, the totals request, ConsultarListaPedidos and its parameters are left alone, because none of them use the chained-lookup idiom this task is about.

A test should pin down that a fixture order yields the same Pedido as before: codigoPedido, numeroPedido, codigoCliente, the four infoCadastro flags, both pt-BR dates and "ND" when the lookup is empty. Its items should carry the same quantidade, desconto, unit value and tax values, and valorTotal should follow abateImpostos. Cases worth adding are an order whose det is not an array, and an item with no imposto section. Each should exhaust the retries and raise the page error rather than return a partial list.

@@ -17,6 +17,8 @@
 
 public static class PedidoRepository
 {
+	private static readonly CultureInfo CulturaPtBr = CultureInfo.GetCultureInfo("pt-BR");
+
 	public static async Task<List<Pedido>> GetAllAsync(Empresa empresa, Entidades entidades, bool abateImpostos, ILogger log)
 	{
 		try
@@ -77,14 +79,21 @@
 
 					foreach (var listaPedido in listaPedidos)
 					{
+						// Each order is read section by section. An absent section is null here
+						// and throws on its first field, which sends the page into a retry.
+						var cabecalho = listaPedido["cabecalho"]!;
+						var infoCadastro = listaPedido["infoCadastro"]!;
+						var informacoesAdicionais = listaPedido["informacoes_adicionais"]!;
+						var numeroPedido = (string)cabecalho["numero_pedido"]!;
+
 						// A code of 0 means no seller and is not logged. A nonzero code missing
 						// from the lookup is logged. Both cases end with the name "ND".
-						var codigoVendedor = (long)listaPedido["informacoes_adicionais"]!["codVend"]!;
+						var codigoVendedor = (long)informacoesAdicionais["codVend"]!;
 
 						entidades.Vendedores.TryGetValue(codigoVendedor, out var vendedor);
 						if (codigoVendedor != 0 && vendedor == null)
 						{
-							log.Warning("Vendedor não encontrado para o pedido {0} da empresa {1}", (string)listaPedido["cabecalho"]!["numero_pedido"]!, empresa.Nome);
+							log.Warning("Vendedor não encontrado para o pedido {0} da empresa {1}", numeroPedido, empresa.Nome);
 						}
 						var nomeVendedor = vendedor?.nome ?? "ND";
 
@@ -92,34 +101,36 @@
 						// unparseable value throws and the page is retried.
 						var pedido = new Pedido()
 						{
-							codigoPedido = (string)listaPedido["cabecalho"]!["codigo_pedido"]!,
-							numeroPedido = (string)listaPedido["cabecalho"]!["numero_pedido"]!,
-							codigoCliente = (string)listaPedido["cabecalho"]!["codigo_cliente"]!,
-							bloqueado = (string)listaPedido["cabecalho"]!["bloqueado"]!,
-							etapa = (string)listaPedido["cabecalho"]!["etapa"]!,
-							autorizado = (string)listaPedido["infoCadastro"]!["autorizado"]!,
-							cancelado = (string)listaPedido["infoCadastro"]!["cancelado"]!,
-							denegado = (string)listaPedido["infoCadastro"]!["denegado"]!,
-							faturado = (string)listaPedido["infoCadastro"]!["faturado"]!,
+							codigoPedido = (string)cabecalho["codigo_pedido"]!,
+							numeroPedido = numeroPedido,
+							codigoCliente = (string)cabecalho["codigo_cliente"]!,
+							bloqueado = (string)cabecalho["bloqueado"]!,
+							etapa = (string)cabecalho["etapa"]!,
+							autorizado = (string)infoCadastro["autorizado"]!,
+							cancelado = (string)infoCadastro["cancelado"]!,
+							denegado = (string)infoCadastro["denegado"]!,
+							faturado = (string)infoCadastro["faturado"]!,
 							codigoVendedor = codigoVendedor,
 							nomeVendedor = nomeVendedor,
-							dataInclusao = Convert.ToDateTime((string)listaPedido["infoCadastro"]!["dInc"]!, CultureInfo.GetCultureInfo("pt-BR")),
-							dataFaturamento = Convert.ToDateTime((string)listaPedido["infoCadastro"]!["dFat"]!, CultureInfo.GetCultureInfo("pt-BR")),
+							dataInclusao = Convert.ToDateTime((string)infoCadastro["dInc"]!, CulturaPtBr),
+							dataFaturamento = Convert.ToDateTime((string)infoCadastro["dFat"]!, CulturaPtBr),
 							itens = new List<PedidoProduto>()
 						};
 
-						var itensPedido = listaPedido["det"] as JArray;
-
-						foreach (var itemPedido in itensPedido!)
+						// A missing or non-array "det" throws, which sends the page into a retry.
+						foreach (var itemPedido in (JArray)listaPedido["det"]!)
 						{
+							var imposto = itemPedido["imposto"]!;
+							var dadosProduto = itemPedido["produto"]!;
+
 							// IPI and ICMS ST are copied onto the item as separate fields. A
 							// missing tax key throws and retries the whole page.
-							var valorIPI = (decimal)itemPedido!["imposto"]!["ipi"]!["valor_ipi"]!;
-							var valorICMSSt = (decimal)itemPedido["imposto"]!["icms_st"]!["valor_icms_st"]!;
+							var valorIPI = (decimal)imposto["ipi"]!["valor_ipi"]!;
+							var valorICMSSt = (decimal)imposto["icms_st"]!["valor_icms_st"]!;
 
 							// A null code, or one missing from the products lookup, leaves the
 							// item's product null; the item is still added.
-							var codigoProduto = (string)itemPedido["produto"]!["codigo_produto"]!;
+							var codigoProduto = (string)dadosProduto["codigo_produto"]!;
 							Produto? produto = null;
 							if (codigoProduto != null)
 							{
@@ -131,24 +142,21 @@
 							pedido.itens.Add(new PedidoProduto
 							{
 								produto = produto,
-								quantidade = (decimal)itemPedido["produto"]!["quantidade"]!,
-								valorDesconto = (decimal)itemPedido["produto"]!["valor_desconto"]!,
-								valorUnitario = (decimal)itemPedido["produto"]!["valor_unitario"]!,
+								quantidade = (decimal)dadosProduto["quantidade"]!,
+								valorDesconto = (decimal)dadosProduto["valor_desconto"]!,
+								valorUnitario = (decimal)dadosProduto["valor_unitario"]!,
 								//
 								// Caso a configuração abateImpostos seja true,
 								// o valor total do item é calculado subtraindo-se o valor de ICMSSt e de Ipi do valor total do item
 								//
-								valorTotal = (decimal)itemPedido["produto"]![abateImpostos ? "valor_mercadoria" : "valor_total"]!,
-								percentualDesconto = (decimal)itemPedido["produto"]!["percentual_desconto"]!,
+								valorTotal = (decimal)dadosProduto[abateImpostos ? "valor_mercadoria" : "valor_total"]!,
+								percentualDesconto = (decimal)dadosProduto["percentual_desconto"]!,
 								valorIPI = valorIPI,
 								valorICMSSt = valorICMSSt,
 							});
 						}
 
-						if (pedido != null)
-						{
-							_pedidos.Add(pedido);
-						}
+						_pedidos.Add(pedido);
 					}
 
 					return _pedidos;
